Reading a shield model off the network always allocates a brand-new ItemShieldModel. The deserializer receives the codec's extra arguments but ignores them. A caller that already holds the model, such as an item kept in an inventory, cannot refresh that object from the stream. It has to take the copy and move every field across by hand, or swap references that other code still holds. The deserializer should optionally fill a model the caller supplies. When no such model is given, it should keep returning a fresh one. The bytes on the wire must not change.

Today `BitStreamDeserializer` starts with `new ItemShieldModel()`. It passes that object to `ItemModelSerializerNET.BitStreamDeserializer` for the base fields, reads the version byte and then lets the version reader fill the shield fields. The signature already carries `params object[] args`, and the codec registration passes the method through in that shape. Nothing in the body looks at `args`, so the deserializer cannot be pointed at an object that already exists. Every read produces a new instance.

The gap is simple to show. Take an existing model with `maxBoosters` 7 and `mass` 1, and a stream written from a model with `maxBoosters` 3 and `mass` 10. Calling the deserializer with the existing model as an argument currently returns a different object holding 3 and 10. The existing model still holds 7 and 1. After the change, the same call returns the very object that was passed in, and it now holds 3 and 10. A call with no arguments behaves exactly as before.

The rule is that a first argument which is an `ItemShieldModel` becomes the target. Anything else, including a null `args` array, an empty one or a first argument of another type, falls back to allocating a new model. I use `as` instead of a cast, so an unrelated argument that some caller might pass through the codec cannot turn into an `InvalidCastException`. Throwing on a foreign argument would also be defensible. However, the codec registration probably forwards whatever extra arguments a caller supplies, and silently ignoring them is the behaviour those callers get today. Keeping that is the compatible choice.

The rest of the path already suits an existing object. The base deserializer takes the model as a parameter instead of creating one, and `BitStreamDeserializer1` assigns into the model it is given and returns it. So the only change in the reading code is where `val` comes from. The write order, the version byte and the field layout stay as they are, and so does the serializer.

There is one edge that has to be said plainly. The base fields are read before the version byte. If the version is unknown, a caller-supplied target has already been partly overwritten when the `UnityException` is thrown. Avoiding that would mean reading into a scratch model and copying across, which would bring back the allocation this option exists to avoid. I therefore document it in the comment at the point where the target is chosen: after that exception the target should not be trusted. A fresh model behaves as before, because nothing else holds a reference to it.

The file header describes the read path and the tests. Once the deserializer can fill a supplied model and a second test exists, that description is incomplete, so I extend it to cover both.

For tests, `DataTest` gains one sharper check: with no argument the result is not the same instance as the source model, which pins that the fallback still allocates. A new test serializes a fully populated model. It then deserializes into a target that starts with different `maxBoosters`, `mass` and `delay` values. It asserts with `AreSame` that the returned object is that target, and checks those three shield fields and the `ToString` output against the source. The same bytes are then read again with a string as the first argument. That result must be a different object from the target and still equal to the source by `ToString`, which covers the fallback for a foreign argument. The new test sets every base field the same way `DataTest` does, so the base serializer sees the same kind of input it is already exercised with.

Callers that register or use the codec today pass no extra arguments or pass unrelated ones. They keep getting a new `ItemShieldModel` with the same contents, so nothing at the existing call sites needs to change.

@@ -3,8 +3,10 @@
  * NUnit test. The shared item fields go first through ItemModelSerializerNET, then a one-byte
  * format version, then six shield fields: one byte and five floats carried as doubles. On read,
  * the deserializer reads the base fields, takes the version byte and hands the rest of the stream
- * to the reader for that version. DataTest fills every field with distinct values, round-trips the
- * model through the written bytes and asserts that each field matches.
+ * to the reader for that version. If the first extra argument is an ItemShieldModel, that model is
+ * filled in place and returned; otherwise a new model is built. DataTest fills every field with
+ * distinct values, round-trips the model through the written bytes and asserts that each field
+ * matches. DataTestIntoExisting checks filling a supplied model and the fallback for other arguments.
  */
 using UnityEngine;
 
@@ -43,7 +45,13 @@
         }
         
         public static object BitStreamDeserializer(BitStream stream, params object[] args) {
-            ItemShieldModel val = new ItemShieldModel();
+            // A caller may pass an existing ItemShieldModel as the first argument to have it filled
+            // in place. Anything else, or no argument, gets a fresh model as before. The base fields
+            // are read before the version byte, so after an unknown-version exception a supplied
+            // target has already been partly overwritten and should not be trusted.
+            ItemShieldModel val = null;
+            if (args != null && args.Length > 0) val = args[0] as ItemShieldModel;
+            if (val == null) val = new ItemShieldModel();
             ItemModelSerializerNET.BitStreamDeserializer (val, stream);
             byte v = stream.ReadByte ();
             
@@ -91,6 +99,8 @@
             // BitStreamSerializer produced, starting with the base fields.
             BitStream stream2 = new BitStream(stream._data, true);
             ItemShieldModel model2 = (ItemShieldModel)BitStreamDeserializer(stream2);
+            // With no target in args the deserializer builds its own model.
+            Assert.AreNotSame(model, model2);
 
             Assert.AreEqual(model2.name            , model.name            );
             Assert.AreEqual(model2.description     , model.description     );
@@ -110,5 +120,44 @@
             // asserted one by one above.
             Assert.AreEqual(model2.ToString()      , model.ToString()      );
         }
+        
+        [Test]
+        public static void DataTestIntoExisting()
+        {
+            ItemShieldModel model = new ItemShieldModel();
+            model.name             = "Name";
+            model.description      = "Description";
+            model.type             = "Type";
+            model.quality          = "Quality";
+            model.iconReferance    = "IconReferance";
+            model.value            = 100;
+            model.maxStack         = 1;
+            model.maxBoosters      = 3;
+            model.mass             = 10;
+            model.capacity         = 100;
+            model.charge           = 5;
+            model.fullChargePowerCost = 0.95f;
+            model.delay            = 2.5f;
+            
+            ItemShieldModel target = new ItemShieldModel();
+            target.maxBoosters     = 7;
+            target.mass            = 1;
+            target.delay           = 9;
+            
+            BitStream stream = new BitStream(true);
+            BitStreamSerializer(stream, model);
+            ItemShieldModel model2 = (ItemShieldModel)BitStreamDeserializer(new BitStream(stream._data, true), target);
+            
+            Assert.AreSame(target, model2);
+            Assert.AreEqual(model2.maxBoosters     , model.maxBoosters     );
+            Assert.AreEqual(model2.mass            , model.mass            );
+            Assert.AreEqual(model2.delay           , model.delay           );
+            Assert.AreEqual(model2.ToString()      , model.ToString()      );
+            
+            // A first argument that is not a shield model is ignored and a fresh model is built.
+            ItemShieldModel model3 = (ItemShieldModel)BitStreamDeserializer(new BitStream(stream._data, true), "not a model");
+            Assert.AreNotSame(target, model3);
+            Assert.AreEqual(model3.ToString()      , model.ToString()      );
+        }
     }
 }
